In the park theme, lake pieces can come out in an order that makes no sense. When the tile after a straight is not itself straight, a lake can be closed and yet carry on later with no start piece, or be closed twice. A lake can also be skipped on entry yet treated as open, with pavement laid even when the track was on grass.

A lake should always run start, middle, end. When one cannot begin, the track should stay on its present ground and forget that lake, and later gates and bridges should match that ground.

GetStraight keeps two static fields, previousParkSection and currentParkSection. When they are equal it draws a section, and when they differ it treats the call as the entry into the new one. Nothing else records whether a lake is open, so the pair being Lake and Lake has to mean that LakeStart is on the track and LakeEnd is not. The present code breaks that meaning in two places, both when nextIsStraight is false.

The first is the repeat draw inside a lake. If the section stays Lake and the next tile is not straight, the method returns LakeEnd and leaves both fields at Lake; the comment there even says the section stays Lake. Take both fields at Lake, nextIsStraight false and a draw of index 2. The result is LakeEnd with the pair still Lake and Lake. If the next call has nextIsStraight true and draws 2 again, it returns a tile from LakeTiles, so the middle of a lake appears with no start. If it draws 0 instead, the section being left is Lake and the closing tile is returned a second time.

The second is the entry call. With previous at Grass, current at Lake and nextIsStraight false, the code sets previous to Lake, matches none of the three branches because the Lake one also requires nextIsStraight, and falls to the last return, which is a pavement tile. So the track gets pavement between grass and whatever follows, with no transition, and the pair now claims an open lake that never started. The following draw can then return a lake middle or a lake end.

For the closing case I move both sections to Grass just before returning LakeEnd. Grass is the natural ground to choose: a lake that is closed needs some section for the next draw, and grass is probably what the gate and bridge selection already pairs with lakes, which is worth checking in those methods. In the first example the call still returns LakeEnd, but the pair is Grass and Grass. A later draw of 2 with nextIsStraight true sets up Grass to Lake, and LakeStart comes on the entry call after it.

For the entry case I hold the lake back. If current is Lake and nextIsStraight is false, current goes back to previous instead of previous moving forward. The same chain of branches then returns a tile of the ground the track is already on. In the second example that is a grass tile with the pair at Grass and Grass; starting from Pavement it is a pavement tile with the pair at Pavement and Pavement. Since the pair differs in this branch, previous cannot be Lake when current is Lake, so the Lake branch is only reached when a start is allowed and its extra nextIsStraight test can go.

There is a related gap one call earlier. A draw from Pavement can pick Lake while nextIsStraight is false, and current then reads Lake although no lake can follow directly. The comment on the fields says the GetGate methods read the current section, so a gate placed next would be chosen for a lake that is not there. I therefore replace a drawn Lake with the current section when nextIsStraight is false. If the track is already in a lake this assigns Lake to Lake and changes nothing, and the closing branch deals with it. It does make the old remark about a third of the draws repeating untrue for that case, so the comment has to say so.

I considered a separate flag for an open lake. It would work, but every branch would have to consult it, and the gate and bridge choices would still read a pair that says Lake after the lake is gone. Correcting the pair itself fixes the cause and needs no new state. I also considered returning LakeStart on entry regardless of nextIsStraight, but that leaves a lake open right before a tile that is not straight, which the present condition clearly avoids.

There is a cost to accept: a held-back lake is forgotten, not postponed. The next straight draws afresh, so lakes become somewhat rarer and the sequence of random draws shifts. Remembering the lake would bring back a current section that disagrees with the ground, so I prefer this. No new kind of tile is returned, and BMXEnvironmentHelper still passes nextIsStraight and takes ObjectData from the result.

The last return stays, because the method must return something for a section that no branch knows. Its comment now has to describe only that case, since entering a lake no longer ends there. The summary of GetStraight and the comment on the two fields should state the rule about open lakes, as later readers will rely on it.

A test can set the two public fields directly. From Lake and Lake with nextIsStraight false, every draw should return LakeEnd and never leave both fields at Lake. From Grass or Pavement with Lake pending and nextIsStraight false, it should get a tile of that ground and both fields equal to it. A longer run with mixed values of nextIsStraight should check that LakeTile and LakeEnd only ever follow an unclosed LakeStart.

@@ -233,7 +233,8 @@
 		/// <summary>
 		/// Section state shared across calls. GetStraight compares and advances the pair, the
 		/// GetGate methods read the current section, and GetSmallBridge reads the previous one.
-		/// Both start as Grass, the first enum value.
+		/// Both start as Grass, the first enum value. Both are Lake only while a lake is open on the
+		/// track, meaning that LakeStart has been returned and LakeEnd has not.
 		/// </summary>
 		public static ParkSection currentParkSection;
 		public static ParkSection previousParkSection;
@@ -300,7 +301,9 @@
 		/// sections match, it draws a new section: a different draw returns a transition or closing
 		/// tile for the section being left, and a repeat draw returns a tile of the same section.
 		/// When they differ, the previous call has just switched sections, so this call records the
-		/// switch and returns the entry tile of the new section.
+		/// switch and returns the entry tile of the new section. When nextIsStraight is false, an
+		/// open lake is closed and no new lake is begun: the track stays on the section it is on,
+		/// and the lake is forgotten.
 		/// </summary>
 		public static BMXEnvironmentAssetData GetStraight(bool nextIsStraight)
 		{
@@ -308,8 +311,14 @@
 			{
 				Array values = Enum.GetValues(typeof(ParkSection));
 				// Random.Range with int bounds excludes the maximum, so this picks index 0, 1 or 2
-				// with equal chance, and a third of the time the section stays the same.
+				// with equal chance. A third of the time the section stays the same, and more often
+				// when a drawn lake is turned down below.
 				ParkSection newSection = (ParkSection)values.GetValue(UnityEngine.Random.Range(0, values.Length));
+
+				// A lake drawn now could not start on the next tile, so the track keeps its current
+				// section. Inside an open lake this changes nothing, and the lake is closed below.
+				if (newSection == ParkSection.Lake && !nextIsStraight)
+					newSection = currentParkSection;
 
 				// After this update the pair differs, so the next call takes the else branch
 				// below, returns the entry tile and makes the pair equal again.
@@ -351,13 +360,16 @@
 					}
 					else if (currentParkSection == ParkSection.Lake)
 					{
-						// The lake continues only when the caller says the next tile is straight;
-						// otherwise the lake is closed with LakeEnd, even though the section stays
-						// Lake.
+						// The lake continues only when the caller says the next tile is straight.
 						if (nextIsStraight)
 							return LakeTiles[UnityEngine.Random.Range(0, LakeTiles.Length)];
-						else
-							return LakeEnd;
+
+						// Otherwise it is closed here, and both sections move to Grass so that a
+						// later call cannot continue or close the same lake again. Another lake
+						// has to begin with LakeStart.
+						previousParkSection = ParkSection.Grass;
+						currentParkSection = ParkSection.Grass;
+						return LakeEnd;
 					}
 					else if (currentParkSection == ParkSection.Pavement)
 						return PavementTiles[UnityEngine.Random.Range(0, PavementTiles.Length)];
@@ -365,21 +377,25 @@
 			}
 			else
 			{
-				// Example: previous is Grass and current is Lake after a draw. This call sets
-				// previous to Lake and returns LakeStart when nextIsStraight is true, and the call
-				// after that draws again.
-				previousParkSection = currentParkSection;
+				// Example: previous is Grass and current is Lake after a draw. When nextIsStraight
+				// is true, this call sets previous to Lake and returns LakeStart. When it is false,
+				// the lake cannot begin, so current goes back to Grass and a grass tile is
+				// returned. Either way the pair is equal and the call after that draws again.
+				if (currentParkSection == ParkSection.Lake && !nextIsStraight)
+					currentParkSection = previousParkSection;
+				else
+					previousParkSection = currentParkSection;
 
 				if (currentParkSection == ParkSection.Grass)
 					return GrassTiles[UnityEngine.Random.Range(0, GrassTiles.Length)];
-				else if (currentParkSection == ParkSection.Lake && nextIsStraight)
+				else if (currentParkSection == ParkSection.Lake)
 					return LakeStart;
 				else if (currentParkSection == ParkSection.Pavement)
 					return PavementTiles[UnityEngine.Random.Range(0, PavementTiles.Length)];
 			}
 
-			// Only reached when entering a Lake section with nextIsStraight false; the pair is
-			// already equal, so the following call draws a new section.
+			// Only reached for a section that none of the branches above handles, such as a value
+			// newly added to ParkSection.
 			return PavementTiles[UnityEngine.Random.Range(0, PavementTiles.Length)];
 		}
 
